The database class runs every statement on its own, so each one commits the moment it succeeds. Work that belongs together, such as building several tables or writing a group of settings, cannot be made all-or-nothing. If one statement fails partway through, the earlier ones stay applied and the file is left half-changed. Callers need a way to group statements so that either all of them take effect or none do. Failures should still be reported the way they are now, through a false return and the stored last error.

Right now the class hands out one shared SQLiteConnection. Execute, Reader and Scalar each open it if needed, build a fresh SQLiteCommand on it, run it and record any SQLiteException in SqlException. There is no transaction anywhere, so SQLite runs in autocommit mode and every statement is its own unit. That is fine for single statements. It goes wrong as soon as a caller issues a sequence. The schema code probably calls Execute once per table, and the settings code checks with Scalar and then inserts or updates with Execute. If the third statement of a schema build fails, the first two have already been written for good.

Take a caller that runs "CREATE TABLE tblA (x)" and then "INSERT INTO tblMissing VALUES (1)" as two Execute calls. Today the first returns true and tblA exists on disk. The second returns false and SqlException names tblMissing, but tblA stays, and nothing the caller can do through this class undoes it. What I want is a way to get false, the same tblMissing error, and no tblA.

The approach I am taking is one running transaction per Database, held in a private SQLiteTransaction field. BeginTransaction, CommitTransaction and RollbackTransaction become public, and ExecuteAll runs a list of statements as one unit. The instance is a singleton over a single connection, and SQLite transactions are connection-wide anyway, so a single field matches how the program already works. The alternative the code suggests is to let callers call Connection.BeginTransaction themselves, since Connection is public. But then Execute, Reader and Scalar would go on building commands that know nothing of it. Callers would also have to catch SQLiteException directly, which breaks the report-through-SqlException contract that Execute, Reader and Scalar follow.

For the existing methods to join the transaction, all three need to build their commands the same way. A private CreateCommand(sql) does that: it makes the command on Connection and sets its Transaction when one is running. Execute and Scalar keep their using blocks and only change how the command is created. Reader likewise calls CreateCommand(sql).ExecuteReader(). Outside a transaction CreateCommand yields exactly the command the old lines built, so the tests and the settings code see no difference at all.

Commit and rollback differ only in the one call they make, so a private EndTransaction(bool commit) holds the shared logic. It returns false when no transaction is running. On failure it stores the SQLiteException and returns false. In a finally block it disposes the transaction and clears the field, so the transaction is over either way and the next BeginTransaction can start cleanly. I deliberately do not keep a failed transaction alive for a retry. A half-finished transaction stuck on the shared connection would quietly swallow every later Execute into it, which is worse than losing one unit of work.

BeginTransaction refuses to nest. If a transaction is already running it returns false, without touching SqlException, because there is no SQLite error to report. Otherwise it opens the connection and starts the transaction, catching SQLiteException the same way Execute does. CommitTransaction and RollbackTransaction called with nothing running also return false with SqlException untouched. The summaries say so, because the doc on SqlException calls it the error of the last call that failed, and these false returns come with no new error.

ExecuteAll(params string[] statements) is the convenience most callers will want. If no transaction is running, it starts its own, runs each statement through Execute in order, and commits at the end. On the first failing statement it rolls back and returns false. Before the rollback it saves SqlException and restores it afterwards, so the error the caller reads is the statement's own and not some rollback complaint. If a transaction is already running, ExecuteAll joins it and neither commits nor rolls back on failure. It returns false and leaves the decision to whoever began the transaction, since rolling back someone else's unit from inside would surprise them. Called with no statements, it begins and commits an empty transaction and returns true.

With the two statements from before passed to ExecuteAll, the new code begins a transaction, creates tblA inside it, fails on tblMissing, rolls back and returns false. SqlException still mentions tblMissing, and tblA does not exist afterwards. With two valid statements, such as creating tblA and inserting a row into it, both run inside the transaction, the commit succeeds, ExecuteAll returns true, and afterwards Scalar("SELECT COUNT(*) FROM tblA") gives 1.

Reader is the awkward one. Its reader outlives the call, and the caller closes it. If a reader opened inside a transaction is still open at commit time, SQLite may refuse the commit because a statement is still in progress. I am extending the Reader summary to say the reader should be closed before the transaction it joins is committed or rolled back. I am not trying to track open readers, since the caller already owns closing them.

The constructor's CREATE TABLE for tblSetting runs before any transaction can exist, so CreateCommand gives it a plain command, as before. The NOW() function and Quote are unaffected. Quote stays the way statements get their literals, and ExecuteAll takes finished SQL strings just as Execute does.

Nothing outside this class has to change. Every current caller keeps using Execute, Reader and Scalar with the same signatures and the same results. The schema code is the natural first adopter of ExecuteAll. Switching it over is a separate step and probably worth doing next.

A test should pin down four things. First, ExecuteAll with a failing second statement leaves no trace of the first, and SqlException names the missing table. Second, a successful ExecuteAll commits, checked with a Scalar count. Third, a second BeginTransaction while one is running returns false, and so do CommitTransaction and RollbackTransaction with nothing running. Fourth, an Execute between BeginTransaction and RollbackTransaction disappears after the rollback. The existing tblMissing and Quote assertions should keep passing unchanged, which confirms the outside-transaction path is untouched.

@@ -13,6 +13,7 @@
         #region Private
         #region Data declarations
         private static Database instance;
+        private SQLiteTransaction transaction;
         #endregion
 
         #region Constructors
@@ -28,6 +29,53 @@
         #endregion
 
         /// <summary>
+        /// A command on Connection that joins the running transaction, if there is one.
+        /// </summary>
+        private SQLiteCommand CreateCommand(string sql)
+        {
+            SQLiteCommand command = new SQLiteCommand(sql, Connection);
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Commits or rolls back the running transaction; false where there is none or the call fails.
+        /// The transaction is over either way.
+        /// </summary>
+        private bool EndTransaction(bool commit)
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                SqlException = ex;
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
         /// NOW(): the current local date and time, as the given SQL calls it.
         /// </summary>
         [SQLiteFunction(Name = "NOW", Arguments = 0, FuncType = FunctionType.Scalar)]
@@ -78,7 +126,7 @@
             try
             {
                 OpenConnection();
-                using (SQLiteCommand command = new SQLiteCommand(sql, Connection))
+                using (SQLiteCommand command = CreateCommand(sql))
                 {
                     command.ExecuteNonQuery();
                 }
@@ -93,6 +141,7 @@
 
         /// <summary>
         /// The reader stands before its first row; the caller closes it.
+        /// Inside a transaction, close it before the transaction is committed or rolled back.
         /// </summary>
         public bool Reader(string sql, out SQLiteDataReader reader)
         {
@@ -100,7 +149,7 @@
             try
             {
                 OpenConnection();
-                reader = new SQLiteCommand(sql, Connection).ExecuteReader();
+                reader = CreateCommand(sql).ExecuteReader();
                 return true;
             }
             catch (SQLiteException ex)
@@ -118,7 +167,7 @@
             try
             {
                 OpenConnection();
-                using (SQLiteCommand command = new SQLiteCommand(sql, Connection))
+                using (SQLiteCommand command = CreateCommand(sql))
                 {
                     return command.ExecuteScalar();
                 }
@@ -128,6 +177,72 @@
                 SqlException = ex;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Starts a transaction that Execute, Reader and Scalar join until it is committed or rolled back.
+        /// False, with SqlException untouched, where one is already running; false also where the start fails.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                return false;
+            }
+            try
+            {
+                OpenConnection();
+                transaction = Connection.BeginTransaction();
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                SqlException = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the running transaction's work permanent. False, with SqlException untouched, where none is running.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Undoes the running transaction's work. False, with SqlException untouched, where none is running.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one unit: all of them take effect or, where one fails, none.
+        /// Inside a running transaction they join it, and what to do after a failure is left to its owner.
+        /// </summary>
+        public bool ExecuteAll(params string[] statements)
+        {
+            bool ownTransaction = transaction == null;
+            if (ownTransaction && !BeginTransaction())
+            {
+                return false;
+            }
+            foreach (string sql in statements)
+            {
+                if (!Execute(sql))
+                {
+                    if (ownTransaction)
+                    {
+                        SQLiteException failure = SqlException;
+                        RollbackTransaction();
+                        SqlException = failure;
+                    }
+                    return false;
+                }
+            }
+            return !ownTransaction || CommitTransaction();
         }
 
         /// <summary>
